Structure collapses do not play at a steady pace. When one collapse finishes, the ones queued after it lose that frame's time for good, so buildings destroyed together finish one frame after another. The fall also depends on frame length: after one second the pristine part is noticeably lower at a low frame rate than at a high one, and its tilt varies too.

Every running collapse should advance on every frame, and its fall and tilt should depend only on how long it has been running. Keep the acceleration of 3 and the existing finish height.

The symptom has two sources, and both concern how a collapse turns elapsed time into motion. One sits in the manager's loop over m_list, the other in the arithmetic inside Collapse.update. Either alone makes a collapse depend on something other than its own running time, so I treat them as one problem.

The loop is a foreach that calls collapse.update(time) and, when that returns true, removes the collapse and breaks. The break is needed there, because carrying on after changing the list would invalidate the enumerator. The price is that everything later in the list gets no call that frame, and nothing hands the missing time over later. A collapse behind a finishing one simply falls behind by a frame.

This matters most when several structures go down together. DieState calls StructureCollapseManager.Instance.addCollapse( Owner ), so a group dying in one frame probably lands in the list side by side. Take three with Height -4 and a steady step of 0.1. The first reaches -4.08 on its sixteenth update and is removed. The second is skipped on that frame and finishes on frame seventeen. The third is skipped on both and finishes on frame eighteen. They started together and should end together.

The second source is the integration. The present lines raise Speed by time*3 and then subtract Speed*time from Position, so each step uses the speed at its end for the whole step. That always overshoots, and the overshoot grows with the step. After one second in two steps of 0.5, Speed goes 1.5 then 3 and Position goes -0.75 then -2.25. With ten steps of 0.1 it ends at -1.65, and with fifty steps of 0.02 at -1.53. The true value for an acceleration of 3 is -1.5, which is also what the existing comment gives as the approximate figure.

For the loop, I walk the list by index: when update returns true I call RemoveAt and leave the index alone, since the next collapse has moved into that slot, and otherwise I step on. Each collapse is then updated exactly once per frame, including a neighbour of a removed one. A backwards for loop would be shorter, but it would reverse the order in which collapses are updated. RemoveAll with update as the predicate would also work, yet hiding the animation step inside a filter reads badly.

For the fall, the smallest repair would be to keep Speed and use the average of the old and new speed in each step, which is exact for constant acceleration. I prefer to compute Position directly as minus half the acceleration times the square of the elapsed time. The class already keeps the elapsed time: m_jitterAngle is nothing but the sum of all time values, and the sine for the jitter is evaluated from it. Renaming it to m_elapsed and deriving the fall from it too leaves one piece of running state where there were three, and Speed has no job left.

The tilt has the same weakness in a subtler form. Pristine.rotation is multiplied each frame by a small Euler rotation built from the two rates. When only one rate is nonzero, the small turns add up exactly and the step does not matter. When both are nonzero, Euler applies the turns one after the other, rotations about different axes do not commute, and the result after a second depends on how that second was cut up.

What the small steps approach as they shrink is a steady turn about one fixed axis in the part's own frame, the axis made of the x and z rates, at a speed equal to the length of that pair. With rates of 10 and 10 that is about 14.14 degrees per second around the diagonal between x and z. So I store a normalized axis and a speed in the constructor, remember the starting rotation in init, and set the rotation to the start times an AngleAxis turn by speed times elapsed time. Multiplying on the right keeps the turn in the part's local frame, as the present line does.

The random draws stay as they are: two integer draws from the same range, first x and then z, before the jitter draws. If both come out as 0, the speed is 0 and the normalized axis is the zero vector, so the turn has an angle of 0 and the part keeps its starting rotation. That matches today, where the per-frame Euler rotation is then the identity.

Setting the rotation outright rather than multiplying it in means that anything else turning the pristine part during a collapse would be overwritten. The position is already written outright every frame from m_originalPosition, so this puts rotation on the same footing as position. I still have to check that nothing else steers that transform while it falls, but it would already be fighting over the position.

The raised Destroyed part needs no change of its own. Its height is the smaller of 0 and Height*0.33f - Position, a pure function of Position, so it becomes independent of the step as soon as Position is. The end condition also stays: the collapse finishes on the first update where Position is at or below Height. For Height -4 the fall needs the square root of 8/3, about 1.63 seconds.

The finish can still only happen on a frame, so it lands on the first frame at or after that moment. With steps of 0.1, the new Position is -3.84 at 1.6 seconds and -4.335 at 1.7, so all three structures in my example end together on frame seventeen. With steps of 0.5 the new values run -0.375, -1.5, -3.375 and -6, so the end comes at 2.0 seconds, where the present lines reach -4.5 at 1.5. That is rounding to the frame, and no longer an error that builds up in the motion itself.

At ordinary frame rates the fall becomes very slightly slower than it is now, because the overshoot is gone: -1.5 instead of -1.53 after a second at steps of 0.02. I accept that, since it is the intended curve. A frame with a time of 0 leaves the elapsed time unchanged and so reproduces the same pose, which is also what a pause should do.

A test should pin down three things. Advancing a collapse by one second in two, ten or fifty steps should give a pristine height of -1.5 within float tolerance, and the same tilt for the same rates. Several collapses of equal height added together should all finish in the same update. And when a short collapse at the front of the list finishes, a taller one behind it should still move in that very call, which is exactly what the break prevents today.

@@ -1,9 +1,11 @@
 /*
  * Animates collapsing structures as a singleton. Init must run before use. addCollapse shows a
  * structure's "Pristine" child, stops its animation and starts a Collapse, and update advances the
- * collapses each frame. Each Collapse drops the pristine part at an increasing speed while it
- * jitters sideways and tilts, and it raises the "Destroyed" child from below. Once the pristine
- * part falls to Height it is hidden and removed.
+ * collapses each frame. Each Collapse works out its pose from the time it has been running, so
+ * the motion does not depend on the frame rate or on other collapses. It drops the pristine part
+ * at an increasing speed while that part jitters sideways and tilts, and it raises the "Destroyed"
+ * child from below. Once the pristine part falls to Height it is hidden and the collapse is
+ * removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,15 +45,18 @@
 
         public void update(float time)
         {
-            foreach (Collapse collapse in m_list)
+            // Every collapse gets this frame's time exactly once, in the order they were added.
+            int index = 0;
+            while (index < m_list.Count)
             {
-                if (collapse.update(time))
+                if (m_list[index].update(time))
                 {
-                    // Removing from the list inside foreach would break the enumerator, so the
-                    // loop stops here. At most one collapse is removed per frame, and collapses
-                    // later in the list skip this frame's update.
-                    m_list.Remove(collapse);
-                    break;
+                    // The next collapse moves into this slot, so the index stays where it is.
+                    m_list.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
                 }
             }
         }
@@ -81,19 +86,32 @@
         {
             public Transform Pristine;
             public Transform Destroyed;
-            public float Speed;
+            // The collapse ends once Position is at or below this.
             public float Height;
+            // Current height of the pristine part, derived from m_elapsed on each update.
             public float Position;
-            Vector2 m_rotation;
+            // Downward acceleration of the pristine part, in units per second squared.
+            const float FALL_ACCELERATION = 3;
+            // The tilt is a steady turn around one axis in the pristine part's own frame, with
+            // the speed in degrees per second.
+            Vector3 m_tiltAxis;
+            float m_tiltSpeed;
             Vector2 m_jitterSpeed;
+            // Pose of the pristine part when the collapse starts.
             Vector3 m_originalPosition;
-            float m_jitterAngle;
+            Quaternion m_originalRotation;
+            // Seconds this collapse has been running; fall, jitter and tilt all follow from it.
+            float m_elapsed;
 
             public Collapse(GameObject structure)
             {
                 // The integer overloads of Random.Range leave out the maximum, so tilt rates are
                 // whole degrees per second from -15 to 14, and each jitter factor is -1 or 0.
-                m_rotation = new Vector2(Random.Range(-15,15),Random.Range(-15,15));
+                Vector3 tilt = new Vector3(Random.Range(-15,15),0,Random.Range(-15,15));
+                // With both rates 0 the axis is the zero vector, but the speed is 0 as well, so
+                // the part just keeps its rotation.
+                m_tiltAxis = tilt.normalized;
+                m_tiltSpeed = tilt.magnitude;
                 m_jitterSpeed = new Vector2(Random.Range(-1,1),Random.Range(-1,1));
                 Destroyed = utils.UnityUtils.getTransform(structure,"Destroyed");
             }
@@ -109,22 +127,25 @@
                     Destroyed.position = pos;
                 }
                 m_originalPosition = Pristine.position;
+                m_originalRotation = Pristine.rotation;
             }
             
             public bool update(float time)
             {
-                // Speed grows by 3 per second each second and Position starts at 0 and falls;
-                // after about 1 s, Speed is near 3 and Position near -1.5.
-                Speed += time*3;
-                Position -= Speed*time;
-                m_jitterAngle += time;
+                m_elapsed += time;
+                // Position starts at 0 and falls with constant acceleration. It is computed from
+                // the total time instead of being summed up per frame, so after 1 s it is -1.5
+                // no matter how many frames that second was split into.
+                Position = -0.5f*FALL_ACCELERATION*m_elapsed*m_elapsed;
                 float JITTER_OFFSET = 0.05f;
                 float JITTER_FREQ = 30;
-                float offset = Mathf.Sin(m_jitterAngle*JITTER_FREQ) * JITTER_OFFSET;
+                float offset = Mathf.Sin(m_elapsed*JITTER_FREQ) * JITTER_OFFSET;
                 // Y is set to Position as an absolute world height, while x and z jitter around
                 // the starting point by up to 0.05 times the jitter factor.
                 Pristine.position = new Vector3(m_originalPosition.x + offset*m_jitterSpeed.x,Position,m_originalPosition.z + offset*m_jitterSpeed.y);
-                Pristine.rotation *= Quaternion.Euler(m_rotation.x*time,0,m_rotation.y*time);
+                // One turn from the starting rotation; chaining small x and z turns would give a
+                // result that depends on the frame length.
+                Pristine.rotation = m_originalRotation * Quaternion.AngleAxis(m_tiltSpeed*m_elapsed,m_tiltAxis);
                 if (Destroyed != null)
                 {
                     Vector3 pos = Destroyed.position;
@@ -133,8 +154,9 @@
                     pos.y = Mathf.Min(0,Height*0.33f - Position);
                     Destroyed.position = pos;
                 }
-                // Done once Position reaches Height; the pristine part is deactivated and true
-                // tells the manager to drop this collapse.
+                // Done on the first update where Position has reached Height; with Height -4 that
+                // is the first frame after about 1.63 s. The pristine part is deactivated and
+                // true tells the manager to drop this collapse.
                 if (Position <= Height)
                 {
                     Pristine.gameObject.SetActive(false);
